The list box always draws the selected row at the top and hides everything above it. A player deep in a list cannot see the rows just passed, and on the last row sees only that one.

The selection should move through a steady page of rows that scrolls only when it must, with "^" and "v" marks when rows continue above or below. Rows should stack by their real heights. Removing a row should take it off screen and keep the same text selected, or a neighbour if the selected row goes. Layout XML should accept `visiblerows`, default six, minimum two.

The loop in Update ties the layout directly to selIndex. A row is shown and positioned only when its index is at or past the selection, its vertical offset is its distance from the selection, and every row before the selection is hidden. So the selected row is pinned to the top of the box and the list slides underneath it. It works as a picker, but it throws away the context a list is meant to give.

Take eight rows, each 20 high, in a list at (100, 50). With the selection at 3, rows 0 to 2 are hidden, row 3 sits at (125, 70) and row 7 at (125, 150). With the selection at 7, only row 7 is drawn, at (125, 70), and the rest of the background is empty. The player has no sign that seven other rows exist above it.

What is missing is a second piece of state: which row is at the top of the page, separate from which row is selected. I keep that as topIndex. Scrolling then means moving topIndex by the least amount that brings the selection back onto the page. While the selection is already on the page, nothing moves except the highlight.

An alternative is to derive the top row from the selection alone, for example by centring it or by cutting the list into fixed pages. Centring makes the whole list shift on almost every step, which is close to today's behaviour. Fixed pages jump by a whole page at each boundary. Neither lets the highlight travel steadily in both directions, so a remembered top row is worth one extra field.

With the new layout and the same eight rows, selection 3 leaves topIndex at 0. Rows 0 to 5 stand at heights 70, 90, 110, 130, 150 and 170, and the highlighted row 3 is at (125, 130). Moving to 7 raises topIndex to 2, so rows 2 to 7 fill the same six places and row 7 is at (125, 170). Stepping back up to 2 changes only the colour, and going to 1 scrolls by one.

I bring the page into line at the start of the layout pass rather than in each place that can alter the selection or the row count. The pass runs every frame, so a selection set by a caller, a shorter list or a page size read from XML all settle in one spot. Show does the same, because it should show only the rows on the page instead of all of them until the next frame. The last step of the adjustment limits topIndex to between zero and the count less the page size, so a list shorter than a page starts at row 0 and an empty list is harmless.

The stacking arithmetic needs care too. Today a row's offset is its distance from the selection times the height of the single row before it, which is right only when all heights agree. For heights 40, 20 and 20 with the selection at 0, row 1 lands 40 down and row 2 also lands 40 down, on top of it. A running height that grows by each row's own Size.Y puts them at 40 and 60. For equal heights both calculations agree, and the (25, 20) inset stays.

The page size is currently maxItemsToDisplay, whose value 5 actually allows six rows because the comparison is on the offset and is strictly greater. I turn it into a plain count of 6, so the default page holds as many rows as before. Since maxwidth and maxheight already come from the XML, a hard-coded row count makes it awkward to fit the rows to the background, so visiblerows sits beside them and goes through the same Utility.ParseFloat. The base element receives the same nodes afterwards and probably ignores names it does not know, as it must already do for selcolor.

The marks are two more TextSprite objects built the same way as a row, so they share its font, render mode, Z and scale. I place them in the left inset, 5 from the list's edge, beside the first and last rows of the page. That avoids relying on maxWidth, which is zero if the XML does not give it. With a one-row page both marks would land on the same spot, which is why the page size never drops below two.

The marks cannot be created when the list is constructed, because they copy the font name from myText, which is probably only set once the element has been parsed. AddItem already depends on that font, so the first row is the natural moment. UIManager creates the list with new ListBox() and no arguments, and that keeps working. One thing to check is that every font used for lists contains "^" and "v"; both are plain ASCII, so probably they do.

RemoveItem has to join in, because removal now affects two indices. At present it drops the row from the list and returns, without hiding the sprite and without touching selIndex. With rows A, B and C and the selection on C, removing A leaves selIndex at 2 while the count becomes 2, so it points past the end and nothing is highlighted. Removing A with the selection on B silently moves the highlight to C.

The new handling hides the sprite first, then lowers selIndex by one if the removed row was above the selection or if the selection has run off the end, never below zero. In the first example selIndex becomes 1, which is still C. If the selected row itself goes, the row that takes its place is selected, or the new last row when there is none. When the removed row lies above the page, topIndex drops as well, so the visible rows do not jump.

The remaining lifecycle methods must know about the marks, otherwise a hidden list could leave one on screen. Hide hides them alongside the rows, and Shutdown hides and releases them. The layout pass also hides a mark whenever the list is not visible or there is nothing further in that direction. Show leaves them to the next layout pass, since their positions depend on the rows having been placed.

A test should pin down the page rather than the pixels alone: eight rows and selections 3, 7, 2 and 1 in that order should give top rows 0, 2, 2 and 1. It should check that the lower mark shows only while later rows are off the page, and the upper only while earlier ones are. It should also cover unequal heights, removal above, at and below the selection, removal of the only row, and a visiblerows value of 1, which should yield two rows.

@@ -1,10 +1,12 @@
 /*
  * A scrolling list of text rows drawn over a background sprite, with one row selected at a time.
  * AddItem builds each row as a TextSprite styled after the list's own text. Each frame, Update
- * moves the selection from one gamepad's thumbsticks, stacks the rows from the selection downward,
- * hides rows above it or too far below it, and recolours them. Every input path changes the
- * selection through the clamping SelectedIndex setter, while layout reads the raw field. Parse
- * reads the colours and background size from XML before the base element parses the same nodes.
+ * moves the selection from one gamepad's thumbsticks, then stacks and recolours one page of rows,
+ * hiding the rest. The page scrolls only as far as needed to keep the selection on it, and a mark
+ * beside its first or last row tells that more rows follow in that direction. Every input path
+ * changes the selection through the clamping SelectedIndex setter, while layout reads the raw
+ * field. Parse reads the colours, background size and page size from XML before the base element
+ * parses the same nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,22 @@
                 if (items[i].Text.CompareTo(text) == 0)
                     return;
 
+            // The marks copy the list text's font, so they are built with the first row rather
+            // than with the list.
+            if (moreAbove == null)
+            {
+                moreAbove = createRow("^");
+                moreBelow = createRow("v");
+            }
+
+            this.items.Add(createRow(text));
+        }
+
+        /// <summary>
+        /// Builds a sprite styled after the list's own text; used for the rows and for the marks.
+        /// </summary>
+        private TextSprite createRow(string text)
+        {
             TextSprite newItem = new TextSprite();
 
             // set the parts of this squeleton to mimic the list box's
@@ -88,13 +106,19 @@
             newItem.Color = Color.Green;
             newItem.Scale = this.myText.Scale;
             
-            this.items.Add(newItem);
-        }
-
+            return newItem;
+        }
+
+        /// <summary>
+        /// Shows only the rows on the current page; the marks follow with the next Update.
+        /// </summary>
         public override void Show()
         {
-            for (int i = 0; i < items.Count; i++)
-                items[i].Show();
+            scrollToSelection();
+
+            for (int i = 0; i < items.Count; i++)
+                if (isOnPage(i))
+                    items[i].Show();
             
             base.Show();
         }
@@ -104,6 +128,8 @@
         /// </summary>
         public override void Hide(bool forceRecursion = false)
         {
+            hideMarks();
+
             for (int i = 0; i < items.Count; i++)
                 items[i].Hide();
 
@@ -111,10 +137,10 @@
         }
 
         /// <summary>
-        /// Rows more than this many places below the selection are hidden, so a value of 5 lets six
-        /// rows show, at offsets 0 through 5.
-        /// </summary>
-        private int maxItemsToDisplay = 5;
+        /// Most rows shown at once. Parse can replace it, but never with less than two, so that
+        /// the two marks always have a row each to stand beside.
+        /// </summary>
+        private int visibleRows = 6;
         public override void Parse(XNode elem, ContentManager content, Microsoft.Xna.Framework.Graphics.GraphicsDevice device, string contentDir)
         {
             // Walks this node and every following sibling, taking the text of each one's first
@@ -135,6 +161,8 @@
                     this.maxWidth = Utility.ParseFloat(value);
                 else if (localName.CompareTo("maxheight") == 0)
                     this.maxHeight = Utility.ParseFloat(value);
+                else if (localName.CompareTo("visiblerows") == 0)
+                    this.visibleRows = Math.Max(2, (int)Utility.ParseFloat(value));
             }
 
             base.Parse(elem, content, device, contentDir);
@@ -145,7 +173,18 @@
             for (int i = 0; i < items.Count; i++)
                 if (items[i].Text.CompareTo(text) == 0)
                 {
+                    items[i].Hide();
                     items.RemoveAt(i);
+
+                    // Keep the same text selected. If the selected row itself went, the row that
+                    // took its place is selected, or the new last row when there is none.
+                    if (i < selIndex || selIndex >= items.Count)
+                        selIndex = Math.Max(0, selIndex - 1);
+
+                    // A row lost above the page must not shift the rows on it.
+                    if (i < topIndex)
+                        topIndex--;
+
                     return;
                 }
         }
@@ -170,6 +209,22 @@
         /// </summary>
         private PlayerIndex playerIndex;
         private bool holdTrig;
+        /// <summary>
+        /// Index of the first row on the page; scrollToSelection keeps it in step with the
+        /// selection and the number of rows.
+        /// </summary>
+        private int topIndex;
+        /// <summary>
+        /// Marks shown beside the first and last rows of the page while more rows lie above or
+        /// below it. Both are null until the first row is added.
+        /// </summary>
+        private TextSprite moreAbove, moreBelow;
+        /// <summary>
+        /// Offset of the first row from the list's position; the marks stand in the left margin
+        /// that it leaves.
+        /// </summary>
+        private static readonly Vector2 rowInset = new Vector2(25, 20);
+        private const float markInset = 5;
         /// <summary>
         /// Background size in pixels, set only by Parse and turned into a sprite scale in Update.
         /// </summary>
@@ -199,27 +254,56 @@
             if (GamePad.GetState(this.playerIndex).ThumbSticks.Left.Y == 0 && GamePad.GetState(this.playerIndex).ThumbSticks.Right.Y == 0)
                 holdTrig = false;
 
+            layoutRows(delta);
+
+            // Stretches the background to maxWidth by maxHeight: a 100-pixel-wide texture with
+            // maxWidth 200 gets an X scale of 2.
+            mySprite.Scale = new Vector2(this.maxWidth / mySprite.textureWidth, this.maxHeight / mySprite.textureHeight);
+
+            base.Update(delta);
+        }
+
+        /// <summary>
+        /// Moves the page by the least amount that puts the selection on it, then pulls it back so
+        /// that no places stay empty at its end while rows are left above.
+        /// </summary>
+        private void scrollToSelection()
+        {
+            if (selIndex < topIndex)
+                topIndex = selIndex;
+            else if (selIndex >= topIndex + visibleRows)
+                topIndex = selIndex - visibleRows + 1;
+
+            topIndex = Math.Max(0, Math.Min(topIndex, items.Count - visibleRows));
+        }
+
+        private bool isOnPage(int index)
+        {
+            return index >= topIndex && index < topIndex + visibleRows;
+        }
+
+        /// <summary>
+        /// Updates every row, stacks those on the page and hides the others, then places the marks.
+        /// </summary>
+        private void layoutRows(float delta)
+        {
+            scrollToSelection();
+
+            // Each row starts where the one above it ends, so rows may differ in height.
+            float y = this.Position.Y + rowInset.Y;
+
             for (int i = 0; i < items.Count; i++)
             {
                 items[i].Update(delta);
 
-                // While the list is visible, each row from the selection down is placed one
-                // previous-row height per step below the selection, then shifted by (25, 20); with
-                // the selection at 2 and row 3 being 20 high, row 4 lands at Position + (25, 60).
-                if (i >= selIndex && this.Visible == true)
+                if (!isOnPage(i))
+                    items[i].Hide();
+                else if (this.Visible == true)
                 {
                     items[i].Show();
-                    if (i > 0)
-                        items[i].Position = new Vector2(this.Position.X, this.Position.Y + (i-selIndex) * items[i - 1].Size.Y);
-                    else
-                        items[i].Position = this.Position;
-                    items[i].Position += new Vector2(25, 20);
+                    items[i].Position = new Vector2(this.Position.X + rowInset.X, y);
+                    y += items[i].Size.Y;
                 }
-                else if (selIndex > i)
-                    items[i].Hide();
-
-                if (i - selIndex > this.maxItemsToDisplay)
-                    items[i].Hide();
 
                 // One row gets selectedColor and all others deselectedColor.
                 if (i == this.selIndex)
@@ -228,11 +312,38 @@
                     items[i].Color = this.deselectedColor;
             }
 
-            // Stretches the background to maxWidth by maxHeight: a 100-pixel-wide texture with
-            // maxWidth 200 gets an X scale of 2.
-            mySprite.Scale = new Vector2(this.maxWidth / mySprite.textureWidth, this.maxHeight / mySprite.textureHeight);
-
-            base.Update(delta);
+            int lastIndex = Math.Min(topIndex + visibleRows, items.Count) - 1;
+            layoutMark(moreAbove, topIndex, topIndex > 0, delta);
+            layoutMark(moreBelow, lastIndex, lastIndex < items.Count - 1, delta);
+        }
+
+        /// <summary>
+        /// Puts a mark in the left margin beside the given row, or hides it when not needed.
+        /// </summary>
+        private void layoutMark(TextSprite mark, int row, bool needed, float delta)
+        {
+            if (mark == null)
+                return;
+
+            mark.Update(delta);
+
+            if (needed && this.Visible == true)
+            {
+                mark.Show();
+                mark.Position = new Vector2(this.Position.X + markInset, items[row].Position.Y);
+                mark.Color = this.deselectedColor;
+            }
+            else
+                mark.Hide();
+        }
+
+        private void hideMarks()
+        {
+            if (moreAbove == null)
+                return;
+
+            moreAbove.Hide();
+            moreBelow.Hide();
         }
 
         /// <summary>
@@ -249,6 +360,10 @@
 
             items.Clear();
 
+            hideMarks();
+            moreAbove = null;
+            moreBelow = null;
+
             base.Shutdown();
         }
     }
